The handler knows only the accordions that sat on the tab page when it was registered. If a contract tab gains or loses accordions afterwards, the newcomers keep their default colours and do not trigger a new layout after opening or closing, while the removed ones stay in the handler's books. Callers need a way to bring an already registered tab page up to date in one call. New accordions should take on the colours last set for that page and its animation handling, removed ones should be let go, and accordions already known should keep their look.

The handler works on a snapshot. registerAccordions stores the page in _tp, clears _lstAccordions and searches the page once. Everything after that, colours and animation handling alike, walks over this list. An accordion placed on the page later is therefore unknown to the handler, and nothing in these lines would notice it.

Registering again only gets a caller halfway. The list is then right, but setBackColors and setTitleColor pass their hex value straight to the accordions and keep nothing. Say a page starts with accordions A and B, gets "#77B34B" as background and "#FFFFFF" as title colour, and then C is added. A second registerAccordions puts A, B and C into the list, yet C still has whatever colours it came with, and it is not in _lstHandled either. The caller has to repeat all three further calls and must still know both colour values at that point.

The opposite direction has a gap as well. handleAnimationEnded records every accordion it has dealt with in _lstHandled, and clearing _lstAccordions does not touch that second list. If B is taken off the page, it stays recorded there and its animation handling stays attached, so B can still cause a layout of a page it no longer belongs to, and the handler keeps a reference to it.

I want one public call, refreshAccordions, that does the whole job for the page already in _tp. For that the handler has to remember what was asked of it: the two colour strings and whether animation handling was requested. The setters store their value before looping, and handleAnimationEnded sets a flag. In the example, the refresh compares the new search result with the list from before, finds only C to be new, and gives C "#77B34B" and "#FFFFFF". After that it calls handleAnimationEnded, which picks up C because it is not yet recorded and then lays out the page.

I considered letting registerAccordions itself apply the remembered settings. That would change what an existing call does, and callers that register the same page again and then choose colours would have their accordions coloured twice. A separate call leaves the present sequence alone. The callers keep one handler per tab page in a dictionary and create it without arguments, so the handler is a natural place for settings that belong to one page, and the constructor does not need to change.

Only new accordions receive colours during a refresh. Running both setters over the full list would be shorter, but it would overwrite an accordion that someone has deliberately coloured differently since, probably through the list the handler hands out. A refresh should not undo that. It also follows that an accordion which leaves the page and returns after a refresh in between counts as new and gets the page colours again, which seems the sensible reading.

The flag for animation handling cannot be derived from _lstHandled. A page that has no accordions at first leaves that list empty even though handleAnimationEnded was called, and the first accordion to arrive would then be missed. With the flag set, the refresh does the right thing there. If handling was never requested, the refresh does not start it and triggers no layout of its own.

The remembered settings belong to a page, not to the handler as such. If registerAccordions receives a different page, I reset both colours and the flag, so that a later refresh cannot carry the first page's green over to the second. Registering the same page again keeps them, and the refresh relies on exactly that, because it calls registerAccordions with _tp. One consequence is that a colour set before any page is registered is forgotten on registration. Today such a call runs over an empty list and has no effect either, so nothing is lost.

A few smaller cases remain. Without a registered page the refresh returns at once. A colour that was never set stays null and is skipped, so the accordion's own value stands. Releasing removed accordions walks over a copy of _lstHandled, since entries are taken out during the loop. It runs whether or not the flag is set, because an accordion that is no longer on the page has no reason to stay attached. How deep findControlsByType searches is not something I alter; the refresh finds what registration finds.

A test should build a page with two accordions, set both colours, request handling, add a third, refresh, and check that the third has the colours and that its AnimationEnded leads to a layout. It should then remove one, refresh, and check that its event no longer does. Further cases worth pinning down are a page that starts empty, an individually coloured accordion that survives a refresh, a second refresh that does not attach the handling twice, and a switch to another page that does not inherit colours.

@@ -16,6 +16,10 @@
         private TabPage _tp = null;
         private List<CtlAccordion> _lstAccordions = new List<CtlAccordion>();
         private List<CtlAccordion> _lstHandled = new List<CtlAccordion>();
+        // Einstellungen der Registerkarte, die auch für später hinzugekommene Accordions gelten
+        private string _backColor = null;
+        private string _titleColor = null;
+        private bool _handleAnimation = false;
         #endregion
 
         #region ctor
@@ -31,6 +35,13 @@
         /// <param name="tp">Die Registerkarte</param>
         public void registerAccordions(TabPage tp)
         {
+            if (tp != _tp)
+            {
+                // Die gemerkten Einstellungen gelten nur für die bisherige Registerkarte
+                _backColor = null;
+                _titleColor = null;
+                _handleAnimation = false;
+            }
             _tp = tp;
             _lstAccordions.Clear();
             foreach (Control c in Sys.findControlsByType(tp, new List<Control>(), typeof(CtlAccordion)))
@@ -49,6 +60,7 @@
         /// </summary>
         public void setBackColors(string hexColor)
         {
+            _backColor = hexColor;
             foreach (CtlAccordion acc in _lstAccordions)
             {
                 acc.setBackColorFromHex(hexColor);
@@ -60,6 +72,7 @@
         /// </summary>
         public void setTitleColor(string hexColor)
         {
+            _titleColor = hexColor;
             foreach (CtlAccordion acc in _lstAccordions)
             {
                 acc.setTitleColorFromHex(hexColor);
@@ -81,11 +94,64 @@
                     _lstHandled.Add(acc);
                 }
             }
+            _handleAnimation = true;
             doLayout();
+        }
+
+        /// <summary>
+        /// Sucht die Accordions der Registerkarte erneut, nachdem welche hinzugekommen oder entfernt
+        /// worden sind. Neue Accordions erhalten die zuletzt gesetzten Farben und die Behandlung nach
+        /// dem Auf-/Zuklappen, sofern diese aktiv ist; entfernte werden nicht mehr behandelt.
+        /// </summary>
+        public void refreshAccordions()
+        {
+            if (_tp == null)
+            {
+                return;
+            }
+
+            List<CtlAccordion> lstKnown = new List<CtlAccordion>(_lstAccordions);
+            registerAccordions(_tp);
+            foreach (CtlAccordion acc in _lstAccordions)
+            {
+                if (!lstKnown.Contains(acc))
+                {
+                    applyColors(acc);
+                }
+            }
+            releaseRemoved();
+            if (_handleAnimation)
+            {
+                handleAnimationEnded();
+            }
         }
         #endregion
 
         #region private functions
+        private void applyColors(CtlAccordion acc)
+        {
+            if (_backColor != null)
+            {
+                acc.setBackColorFromHex(_backColor);
+            }
+            if (_titleColor != null)
+            {
+                acc.setTitleColorFromHex(_titleColor);
+            }
+        }
+
+        private void releaseRemoved()
+        {
+            foreach (CtlAccordion acc in new List<CtlAccordion>(_lstHandled))
+            {
+                if (!_lstAccordions.Contains(acc))
+                {
+                    acc.AnimationEnded -= new EventHandler<EventArgs>(Accordion_AnimationEnded);
+                    _lstHandled.Remove(acc);
+                }
+            }
+        }
+
         private void doLayout()
         {
             if (_tp != null)
